The template entity stores its state as a bare integer whose only meanings, 0 for normal and -1 for abnormal, live in a column comment. Every caller has to repeat those numbers. Nothing on the class answers simple questions about a template: is it in normal state, has an MCU been assigned, does it switch on any of the optional meeting features. A freshly built template also passes as ready to save even though its tenant and name are empty. The entity should carry these meanings and checks itself, with no new database columns and no change to the stored table.

Right now `Templets` is a plain SqlSugar entity. The constructor fills in starting values: empty strings for `TenantID` and `Name`, every feature flag false, `ChooseLayout` true, `Status = 0`, `OrderID = 1`. Each property then carries a comment block in the Desc/Default/Nullable form. The class holds no behaviour at all. Everything a caller might want to know about a template has to be rebuilt from raw fields, in whatever way each caller sees fit.

The clearest weak spot is `Status`. The comment on it says 0 means normal and -1 means abnormal, and the constructor writes the literal 0. The column is an `Int32`, so nothing stops it from holding 3 or 42. Any code that tests for a normal template has to write `Status == 0` by hand. Code that disables one has to remember that the value is -1 and not 1. I want the two legal values to have names on the class, and I want the constructor to use those names rather than a bare literal.

The second gap is readiness. `TenantID` and `Name` are both marked Nullable:False. The constructor honours that only literally, by setting them to "". An empty string fits the column constraint but means nothing for a tenant-owned template. A template saved that way belongs to no tenant and has no name. `OrderID` is meant to start at 1, as the constructor comment says, yet nothing objects to 0 or a negative value. Today a template can reach the database in any of these states and nothing reports it.

The third gap is the derived questions. The constructor comment says McuID "stays 0 until assigned", so 0 is a sentinel, and every reader has to know that. Another constructor comment says a plain template has none of the four features. That implies a notion of "plain" versus "featured", but callers must OR four booleans themselves to find it.

I plan to keep every persisted member exactly as it is. All properties keep their names, types and order. The class keeps its parameterless constructor with the same starting values, so SqlSugar can still build instances when it reads rows. The migration code reads this table with `Queryable<Templets>()` ordered by `ID` and pages through it. It probably writes the rows on through the same entity, so the column set must not grow. Every new read-only property therefore carries `[SugarColumn(IsIgnore = true)]`. SqlSugar skips those members when it maps columns, so queries and inserts still see the same thirteen columns as before.

For the status values I add two public constants on the class, `StatusNormal = 0` and `StatusAbnormal = -1`. The constructor now writes `Status = StatusNormal`. The stored value is still 0, so nothing saved or read changes. I considered an enum, but turning `Status` into an enum type would change a public property type that other code and the mapping depend on. The constants give the values names without touching the column. On top of them sit an ignored `IsNormal` property and two small methods, `MarkNormal` and `MarkAbnormal`, which set `Status` to the matching constant. `IsNormal` compares strictly with `StatusNormal`, so any value other than 0 reads as not normal, including values outside the two known ones. That is the safe reading: an unknown state should not pass as healthy.

For the MCU sentinel I add an ignored `IsMcuAssigned` that is true when `McuID != 0`. I considered making an unassigned MCU a validation failure. But the constructor comment treats 0 as a normal starting state, not an error, so a template without an MCU stays valid and the property only reports the fact. For the features I add an ignored `HasAnyFeature`, which is `IsCheck || IsCustom || IsPolling || IsRollCall`. I leave `ChooseLayout` out on purpose. It starts true, and its column comment ties it to default templates, not to the optional meeting features. Including it would make every freshly built template count as featured.

For readiness I add `Validate()`, which returns a `List<string>` of problems. It is empty when the template is fine. I chose a list of messages over throwing because a caller, for example a form or a migration step, usually wants every problem at once and gets to decide what to do. A bool alone would hide which field is wrong. This needs `System.Collections.Generic`, so that import goes at the top. The checks are a blank or whitespace-only `TenantID`, a blank `Name`, a `Status` that is neither `StatusNormal` nor `StatusAbnormal`, and an `OrderID` below 1. `Description` is Nullable:True and may be empty, so it is not checked. `McuID` is not checked either, for the reason above. The method only reads fields. It does not touch the database or change the object.

To make a valid template easy to build, I add a second constructor taking a tenant ID and a name. It chains to `this()`, so every other field gets the same start values as before. It then sets the two strings, turning null into "" so the NOT NULL columns stay satisfied. The parameterless constructor stays unchanged apart from the named constant. Existing `new Templets()` calls, and SqlSugar's own construction, behave exactly as today.

As an example, take a bare `new Templets()`. Today it has `Status` 0, `McuID` 0, empty `TenantID` and `Name`, and `OrderID` 1, and nothing says anything about it. With the new members, `IsNormal` is true, `IsMcuAssigned` is false and `HasAnyFeature` is false. `Validate()` returns two entries, "TenantID is empty." and "Name is empty.", while the stored fields hold exactly what they hold today. Now take `new Templets("t1", "Weekly")` with `IsPolling` set to true afterwards. `Validate()` returns an empty list and `HasAnyFeature` is true.

A second example is a template whose `Status` someone sets to 3. Today that passes silently and reaches the database. Now `IsNormal` is false and `Validate()` reports "Status must be 0 or -1.", where the message text is built from the two constants. Calling `MarkAbnormal()` then sets `Status` to -1, which clears that complaint, and `IsNormal` stays false. If `OrderID` is set to 0, `Validate()` adds "OrderID must be 1 or greater."

There are a few edge cases. `Validate()` uses `string.IsNullOrWhiteSpace`, so a name of only spaces counts as empty. That is intended, since such a name is as useless as "". A null `TenantID` assigned after construction is also caught there and cannot throw. The message list can hold up to four entries in a fixed order: tenant, name, status, order. Tests can rely on that order. The new members are instance members with no state of their own, so using them from several threads is no different from reading the fields directly.

I also update the class summary to say that the status values are named on the class and that its helpers add no columns. The constructor's existing comments stay true: the feature flags still start off, and `OrderID` still starts at 1.

Tests should pin several things. A default-constructed template is normal, has no MCU and no features, and fails validation only on tenant and name. The two-argument constructor produces a template that validates cleanly and keeps every other default. `MarkAbnormal` and `MarkNormal` write exactly -1 and 0. A `Status` of any other value fails validation. The three ignored members are not treated as columns, which is best checked by inserting and reading back a row through SqlSugar and seeing that the query still works against the existing table.

@@ -1,14 +1,26 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 namespace sollano.Entity
 {
     /// <summary>
     /// A meeting template owned by a tenant. TempletProfiles rows point back to it through
-    /// TempletID.
+    /// TempletID. Status holds one of the two values named below; the helper members read
+    /// and set it and add no columns to the table.
     /// </summary>
     [SugarTable("Templets")]
     public class Templets
     {
+        /// <summary>
+        /// Status value of a template in normal use.
+        /// </summary>
+        public const Int32 StatusNormal = 0;
+
+        /// <summary>
+        /// Status value of a template in the abnormal state.
+        /// </summary>
+        public const Int32 StatusAbnormal = -1;
+
         /// <summary>
         /// McuID is not set and stays 0 until assigned.
         /// </summary>
@@ -25,7 +37,7 @@
             // ChooseLayout starts true. Its column comment notes that a default template may not
             // allow layout choice.
             ChooseLayout = true;
-            Status = 0;
+            Status = StatusNormal;
             // Local server time.
             CreatedTime = DateTime.Now;
             Description = "";
@@ -33,6 +45,16 @@
             // default row until it is renumbered.
             OrderID = 1;
         }
+
+        /// <summary>
+        /// Creates a template for the given tenant with the given name. Every other field takes
+        /// the same starting value as in the parameterless constructor.
+        /// </summary>
+        public Templets(string tenantID, string name) : this()
+        {
+            TenantID = tenantID ?? "";
+            Name = name ?? "";
+        }
         /// <summary>
         /// Desc:
         /// Default:
@@ -49,6 +71,15 @@
         public Int32 McuID { get; set; }
 
         /// <summary>
+        /// True once McuID holds a value other than 0. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Boolean IsMcuAssigned
+        {
+            get { return McuID != 0; }
+        }
+
+        /// <summary>
         /// Desc:租户标识
         /// Default:
         /// Nullable:False
@@ -89,6 +120,16 @@
         /// Nullable:False
         /// </summary>           
         public Boolean IsRollCall { get; set; }
+
+        /// <summary>
+        /// True when any of check-in, custom, polling or roll-call is switched on. A plain
+        /// template built by the constructor gives false. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Boolean HasAnyFeature
+        {
+            get { return IsCheck || IsCustom || IsPolling || IsRollCall; }
+        }
 
         /// <summary>
         /// Desc:是否默认（可能不允许选择布局）
@@ -105,6 +146,32 @@
         public Int32 Status { get; set; }
 
         /// <summary>
+        /// True while Status holds StatusNormal. Any other value, known or not, gives false.
+        /// Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Boolean IsNormal
+        {
+            get { return Status == StatusNormal; }
+        }
+
+        /// <summary>
+        /// Puts the template into the abnormal state.
+        /// </summary>
+        public void MarkAbnormal()
+        {
+            Status = StatusAbnormal;
+        }
+
+        /// <summary>
+        /// Returns the template to the normal state.
+        /// </summary>
+        public void MarkNormal()
+        {
+            Status = StatusNormal;
+        }
+
+        /// <summary>
         /// Desc:建立日期
         /// Default:
         /// Nullable:False
@@ -125,5 +192,32 @@
         /// </summary>           
         public Int32 OrderID { get; set; }
 
+        /// <summary>
+        /// Lists what keeps this template from being a complete row, in the order tenant, name,
+        /// status, order. An empty list means it can be saved as it stands. Nothing here touches
+        /// the database or changes the template.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(TenantID))
+            {
+                problems.Add("TenantID is empty.");
+            }
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("Name is empty.");
+            }
+            if (Status != StatusNormal && Status != StatusAbnormal)
+            {
+                problems.Add("Status must be " + StatusNormal + " or " + StatusAbnormal + ".");
+            }
+            if (OrderID < 1)
+            {
+                problems.Add("OrderID must be 1 or greater.");
+            }
+            return problems;
+        }
+
     }
 }
